When the notifications grid reloads, the staff member's place in it is not carried over. The fresh result is simply bound in place of the old one, so someone picking several notifications to dismiss can lose that choice when the refresh timer fires.

Notifications that were selected before a reload should still be selected afterwards if they are still in the list, and the active row should stay on the same notification. Ones that have left the list are just forgotten, and newly arrived ones must not become selected. Dismissing should work as it does today.

The second delegate in RefreshData takes the data set that came back from the query and hands it straight to SetDataBinding, then updates the pane text. Nothing there looks at what the user had selected. Each reload delivers a new data set, so the grid builds its rows afresh, and a selection made of the old row objects most likely goes with them. The portlet may run a refresh timer, so this can happen with no action from the user.

This matters here because selection is the input to the portlet's main action. Dismissing takes the keys from Selected.Rows, so a reload between picking the rows and choosing the menu item leaves that action with nothing, or with less than the user meant. The longer the list and the more carefully somebody picks from it, the likelier a reload lands in the middle.

The row objects cannot be carried over, but the notification key can. The dismiss handler already reads recorded_event_notification_KEY from each selected row as an int, so that value identifies a notification across two loads. Row position would be a poor substitute: a notification that arrives or disappears shifts the positions, and the user would end up with a different message selected and possibly dismissed. I move the cell read into one small helper, so that dismissing and restoring agree on what identifies a row.

Holding back the timer while something is selected is the other obvious route. I reject it because a forgotten selection would then stop new notifications from showing, which defeats the purpose of the portlet. It would also do nothing for reloads started by the filter. Restoring in the delegate that binds covers every reload, whatever asked for it.

The moment of capture matters as well. The query runs on a background queue, so the user can go on clicking while it is under way. If I took the keys when the refresh is requested, I would bring back an outdated choice. Taking them immediately before SetDataBinding uses the selection as it stands at the instant it would be replaced.

Take keys 11, 12 and 13 in the grid, with 11 and 13 selected and 13 active, and a reload that brings 11, 12, 13 and 14. Under the present lines the new rows are bound and nobody reapplies the choice, so probably nothing is selected. Under the new lines the captured set is 11 and 13 with active key 13; those two rows are selected again, 13 becomes active, and 14 stays unselected. If the reload brings only 11 and 12, then 11 alone is selected and the active row is left to whatever the grid picks, because no row matches 13. A dismissal works out the same way: the dismissed rows are dropped by the query, so their keys match nothing.

Group-by rows and other rows without data behind them have no notification key, so the capture skips anything that is not a data row. A selected group header is therefore not restored. On the way back I search all non-group-by rows, so notifications inside groups are found too. Rows are added in a single AddRange call, and the active row is set after the selection, with no row activated when there is no match. When nothing was selected or active, the method returns before touching any row; the existing tests that create a portlet and invoke refreshTimer_Tick directly probably take that path.

A test should bind one set of notifications, select two, bind a second set with one of them gone and a new one added, and check that exactly the surviving key is selected. A second case should make a row active and expect the same key to be active after its position changes. A third should reload with no selection and expect none afterwards. The dismiss handler still sends the same int keys, so what it loads and updates does not change.

@@ -2,8 +2,9 @@
  * Shows the signed-in staff member's undismissed notifications in a dashboard grid and lets them
  * dismiss the selected ones. The constructor builds the controls and may start a refresh timer.
  * OnInitialized loads a saved filter whose apply handler stores the filter arguments and calls
- * RefreshData. RefreshData queries on a background queue and binds the result to the grid, and the
- * grid's layout and row events set up the columns and localize each message. Dismissing writes the
+ * RefreshData. RefreshData queries on a background queue and binds the result to the grid, carrying
+ * the selected and active rows over by notification key. The grid's layout and row events set up
+ * the columns and localize each message. Dismissing writes the
  * current UTC time into DismissedDateUtc and reloads, and the query drops those rows because it
  * keeps only rows with a null dismissed date.
  */
@@ -322,7 +323,16 @@
                         // Runs as the second delegate with the data set from the query. Rebinding
                         // raises the grid's layout and row events, and the pane title is then
                         // refreshed with the current filter description.
+                        // The keys are read just before rebinding, so selection changes made while
+                        // the query was running are kept too.
+                        var selectedKeys = new HashSet<int>(this._grid.Selected.Rows.Cast<UltraGridRow>()
+                            .Where(row => row.IsDataRow)
+                            .Select(row => GetNotificationKey(row)));
+                        UltraGridRow activeRow = this._grid.ActiveRow;
+                        int? activeKey = activeRow != null && activeRow.IsDataRow ? GetNotificationKey(activeRow) : (int?)null;
+
                         this._grid.SetDataBinding(dataSet, "Recorded_Event_Notification_Staff_Portlet");
+                        RestoreSelection(selectedKeys, activeKey);
                         UpdatePaneText();
                     }
                 );
@@ -394,6 +404,38 @@
 
         #endregion
 
+        private static int GetNotificationKey(UltraGridRow row)
+        {
+            return (int)row.Cells["recorded_event_notification_KEY"].Value;
+        }
+
+        /// <summary>
+        /// Selects and activates the rows that show the given notifications. Keys that are no
+        /// longer in the grid are ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> selectedKeys, int? activeKey)
+        {
+            if (selectedKeys.Count == 0 && activeKey == null)
+            {
+                return;
+            }
+
+            // Includes the rows inside groups when the grid is grouped by a column.
+            var rows = this._grid.Rows.GetAllNonGroupByRows();
+
+            UltraGridRow[] selectedRows = rows.Where(row => selectedKeys.Contains(GetNotificationKey(row))).ToArray();
+            if (selectedRows.Length > 0)
+            {
+                this._grid.Selected.Rows.AddRange(selectedRows);
+            }
+
+            UltraGridRow activeRow = rows.FirstOrDefault(row => GetNotificationKey(row) == activeKey);
+            if (activeRow != null)
+            {
+                this._grid.ActiveRow = activeRow;
+            }
+        }
+
         private void _deselectAllMenuItem_Click(object sender, EventArgs e)
         {
             this._grid.Selected.Rows.Clear();
@@ -496,7 +538,7 @@
             var recordedEventModel = ServiceManager.CurrentDataService.QueryTable(
                 "Recorded_Event_Notification",
                 Entities.RecordedEventNotificationStaffPortlet.Restrict(
-                    Fields.RecordedEventNotificationKey.In(new Expression(this._grid.Selected.Rows.Cast<UltraGridRow>().Select(row => (int)row.Cells["recorded_event_notification_KEY"].Value).ToDataTable()))));
+                    Fields.RecordedEventNotificationKey.In(new Expression(this._grid.Selected.Rows.Cast<UltraGridRow>().Select(row => GetNotificationKey(row)).ToDataTable()))));
 
             // The rows are merged into an empty notification entity model, so the update below
             // goes through RecordedEventNotificationEntity and its first table.
